Once a task has been added to the sequential database queue, there is no way to take it back, even if it is still waiting behind a long-running one and its result is no longer needed. Callers should be able to withdraw a task that has not been taken for execution, and learn whether that succeeded. Other tasks must keep their order, and a running task must not be disturbed. Withdrawals should appear in the log.

The worker starts and joins each queued thread before it takes the next one, so a long task holds up everything behind it. During that time a waiting task may become pointless, but the class comment describes only adding work and letting the queue drain. The worker runs every entry whose `tread` is not null. A caller that changes its mind can therefore only let the work run, or build a check into the body of its own thread.

The worker loop already offers a simple way to do this. An entry with a null `tread` is passed over by the `thSrc.tread != null` test, before the launch message is written. `CancelThread` can therefore find the matching entry and set its `tread` to null, leaving the entry in its place. The alternative is to remove the entry, but `Queue<T>` has no method for removing from the middle, so the queue would have to be copied and refilled. Blanking the entry leaves the order of the others alone, and the worker gets past it without a pause, because `thSrc` itself is still not null.

The search and the assignment both happen under `lock (thQueue)`. This is only safe if the worker also dequeues under that lock, which it probably does but which has to be checked. Given that, an entry is either still in the queue and can be withdrawn, or already belongs to the worker and is not found. In the second case the method returns false and does not touch the thread, since interrupting database work halfway would be a much riskier feature. False also covers a thread that was never added and one that has finished. A null argument must not match entries that are already blank, so the loop tests `item.tread != null` first. If the same thread was queued twice, all its waiting entries are withdrawn, because leaving one behind would still run the task.

Suppose A is running while B and C wait. Today B is started when A ends, then C, and the log gets a launch message for each. With the new method, `CancelThread(B)` returns true and logs the withdrawal with B's description. When A ends, the worker skips B's entry without a launch message and starts C. `CancelThread(A)` at that same moment returns false, and A carries on to its end.

A test should hold A on an event until the withdrawal of B is done, then release it and check that B never starts and C still runs after A. It should also pin down false for the running task, for a second withdrawal of B, and for null. The comment on skipped entries has to mention withdrawn ones as well, because null no longer only means that null was added. The class comment should describe the new operation too.

@@ -5,7 +5,8 @@
  * worker starts and joins each queued thread before taking the next, and sleeps one second when
  * the queue is empty. doTerminate lets the worker exit once the queue drains. AddThread sets it,
  * so that worker stops after emptying the queue, while a worker launched by Start keeps polling
- * until Terminate or AddThread sets the flag. The remaining module members return fixed answers.
+ * until Terminate or AddThread sets the flag. CancelThread withdraws a queued thread that the
+ * worker has not taken yet. The remaining module members return fixed answers.
  */
 using AisIssoEnum;
 using AisLog;
@@ -57,7 +58,8 @@
                 }
                 if (thSrc != null)
                 {
-                    // Null entries are dequeued and skipped.
+                    // Entries without a thread, either added as null or withdrawn by CancelThread,
+                    // are dequeued and skipped.
                     if (thSrc.tread != null)
                     {
                         aisLogger.Write($"Модуль для последовательного выполнения операций: запуск задачи \"{thSrc.descr}\"");
@@ -96,6 +98,31 @@
             return result;
         }
             
+        /// <summary>
+        /// Withdraws a queued task that the worker has not taken yet. Returns false if the task is
+        /// not waiting in the queue: it was never added, is already taken or has finished. A task
+        /// that is already taken is left alone.
+        /// </summary>
+        public bool CancelThread(Thread th)
+        {
+            bool result = false;
+            lock (thQueue)
+            {
+                foreach (thData item in thQueue)
+                {
+                    if (item.tread != null && item.tread == th)
+                    {
+                        // The entry keeps its place in the queue; the worker skips it.
+                        item.tread = null;
+                        aisLogger.Write($"Модуль для последовательного выполнения операций: отменена задача \"{item.descr}\"");
+                        result = true;
+                    }
+                }
+            }
+
+            return result;
+        }
+
         public bool Equals(aisModuleParams mParams)
         {
             return true;
